Composers that produce the EPS MAC downlink throughput can only look back at the single latest element. Scheduling makes this throughput jump from one reading to the next, so a derived composer cannot tell a short burst from a sustained rate without its own bookkeeping. Derived composers should be able to ask for the average and the peak of the last few readings in a unit of their choice, and see how many readings are held. The default should be ten readings, adjustable per composer. Going out of context must start the history afresh. The elements sent must stay the same.

The composer keeps exactly one thing between calls, the `latest` field. `Create` builds an `EpsMacThroughputDownlink`, stores it through `LatestEpsMacThroughputDownlink` and sends it. The previous element is forgotten at that moment, so the class that sees every reading keeps no trace of how the rate has been moving.

That matters for this quantity more than for most. MAC throughput in the downlink follows the scheduler, and a terminal can go from almost nothing to a high rate and back within a few readings. A derived composer that wants to judge the link from `LatestEpsMacThroughputDownlink` is judging one sample. To do better it has to keep its own list and remember to empty it at the right time, and each derived composer would have to repeat that.

Take three readings of 10, 100 and 10 in some unit. Under the present lines, after the third call, a derived composer can learn only that the latest value is 10. With the history in place the same composer gets an average of 40 and a peak of 100, and the burst is plain. If the readings are 40, 40 and 40, the average is still 40 but the peak is 40 too, which is the sustained case. Today neither sequence can be recognised from the composer.

The history belongs in the composer and not in the element. An element describes one moment, and giving it figures about its predecessors would change what is sent and possibly what is recorded elsewhere. The composer already owns the notion of the latest element, and both `Create` and `CreateOutOfContext` pass through it, so it is the one spot where readings and context changes meet. Sent elements are therefore built from the same arguments as before.

I considered doing the bookkeeping in the setter of `LatestEpsMacThroughputDownlink`, since both methods assign it. The setter would then have to look at `InContext` to decide whether to add or to empty, and a plain assignment would hide a second effect. `Create` and `CreateOutOfContext` already know which case they are in, so I let `Create` add the reading and `CreateOutOfContext` clear the list, and leave the setter as it is.

The order inside both methods matters. The history is updated after the latest element is assigned and before `Send` is called. If something reacts to the sent element by calling back into the derived composer, the average and peak already include the element just sent, or are already empty for an out-of-context marker. Updating after `Send` would leave a moment where the latest element and the history disagree.

Clearing on the loss of context is the part a derived composer would most easily get wrong. Readings from before a gap say nothing about the connection after it, and mixing them would give an average that belongs to neither period. The clearing sits inside the existing condition, which holds only when there is a latest element and it is in context. When the condition fails there is nothing to clear: either no element has been created, or the marker has already been issued and the list emptied with it.

The list must be bounded, because a measurement can run for hours. I keep ten readings by default and drop the oldest when the limit is passed. With one reading of 110 followed by ten readings of 10, the first one has fallen out, so both the average and the peak are 10. The peak is thus the peak of the recent readings and not of the whole in-context period, and the comments say so to avoid a misreading.

Ten is a judgement, and sources probably deliver readings at quite different rates, so the limit is a protected virtual property that a derived composer can override. It is read each time a reading is added, which means an override may vary over time and the surplus is trimmed at the next reading. A limit of zero or less is treated as zero: the list stays empty and the average and peak are null. `Math.Max` in the trimming makes sure a negative limit never asks to remove more than the list holds.

I hold the elements themselves rather than converted numbers. The composer does not know in which unit a derived composer will ask, and choosing one here would force a second conversion on everyone else. Converting at the time of the question through `ToDouble(0, unit)` keeps the unit with the one who asks. The cost is at most a handful of conversions per question with the default limit, and the elements are probably immutable once built, so holding a few of them should be harmless.

A reading may carry no usable value. `ToDouble` yields a nullable double, and the helper passes on only those that have a value, so an absent measurement is not counted as zero. With readings of 20, one without a value, and 40, the average is 30 and the peak is 40. The reading without a value still occupies a slot, so the count is 3. I prefer this to skipping it on entry, because whether a value is available may depend on the requested unit, and that is unknown when the reading arrives.

When no held reading has a value, both methods return null and not zero. Zero is a perfectly real downlink rate for an idle terminal and has to stay distinguishable from having nothing to say. The average starts from a sum and a count and tests the count before dividing, while the peak starts at null and takes the first value whatever it is, so a series of zeros gives a peak of 0.

The average gives each reading the same weight. A time-weighted mean would be more exact when the readings arrive unevenly, and `Create` does receive a `UtcTime`, but I would have to settle how long the last reading lasts, and I would be relying on time arithmetic that these methods do not use today. For a few neighbouring readings the plain mean is good enough, and the comment states it. The count lets a derived composer decide that an average over one or two readings is too thin to act upon.

All the new members are protected or private, so existing derived composers should compile as they are unless one already happens to use the same names, which is still worth a search. A test should use a small derived composer that exposes the protected members. It should pin down the 10, 100, 10 example, the eleventh reading pushing out the first, an override of the limit including zero, a reading without a value, and null after going out of context. It should also check that the first reading after a gap gives an average equal to itself, and that the sequence of sent elements is the same as without any questions asked.

@@ -1,6 +1,7 @@
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.Practices.Unity;
 
@@ -98,6 +99,10 @@
     }
 
     /// <summary>Represents the event that cause the creation of a <see cref="EpsMacThroughputDownlink"/> value.</summary>
+    /// <remarks>
+    /// Besides the latest element, the composer holds the most recent readings of the current in-context
+    /// period, so derived composers can tell a short burst from a sustained throughput.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsMacThroughputDownlink)]
     public abstract class EpsMacThroughputDownlinkComposer : Composer
     {
@@ -105,6 +110,12 @@
 
         /// <summary>The latest created information element.</summary>
         private EpsMacThroughputDownlink latest;
+
+        /// <summary>The number of recent readings held unless a derived composer chooses otherwise.</summary>
+        private const int DefaultRecentReadingCapacity = 10;
+
+        /// <summary>The recent readings of the current in-context period, oldest first.</summary>
+        private readonly List<EpsMacThroughputDownlink> recentReadings = new List<EpsMacThroughputDownlink>();
         #endregion
 
         #region Public Properties
@@ -113,6 +124,7 @@
         #region Methods
 
         /// <summary>Method to create a new instance of the Information Element.</summary>
+        /// <remarks>The new element also becomes the newest of the recent readings.</remarks>
         /// <param name="utcTime">The universal time coordinate.</param>
         /// <param name="value">The new Information Element value.</param>
         protected void Create(UtcTime utcTime, Throughput value)
@@ -120,11 +132,15 @@
             // Create the Information Element and send it
             this.LatestEpsMacThroughputDownlink = new EpsMacThroughputDownlink(utcTime, this.ProviderInstanceIdentity, value);
 
+            // Done before sending, so the recent readings always include the element being sent
+            this.AddRecentReading(this.LatestEpsMacThroughputDownlink);
+
             // Send the Information Element
             Send(this.LatestEpsMacThroughputDownlink);
         }
 
         /// <summary>Method to create a new instance of the Information Element when the Information Element is out-of-context.</summary>
+        /// <remarks>Leaving the context also discards the recent readings.</remarks>
         /// <param name="utcTime">The universal time coordinate.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
@@ -136,8 +152,77 @@
                 // Create the Information Element and send it
                 this.LatestEpsMacThroughputDownlink = new EpsMacThroughputDownlink(utcTime, this.ProviderInstanceIdentity);
 
+                // Readings from before the gap say nothing about the throughput after it
+                this.recentReadings.Clear();
+
                 // Send the Information Element
                 Send(this.LatestEpsMacThroughputDownlink);
+            }
+        }
+
+        /// <summary>Returns the average of the recent readings.</summary>
+        /// <remarks>Every reading has the same weight; the time between readings is not considered.</remarks>
+        /// <param name="unit">The unit for the returned value.</param>
+        /// <returns>The average as a double, or <c>null</c> if no recent reading has a value.</returns>
+        protected double? GetRecentAverage(Unit unit)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (double reading in this.GetRecentValues(unit))
+            {
+                sum += reading;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+            return sum / count;
+        }
+
+        /// <summary>Returns the highest of the recent readings, not of the whole in-context period.</summary>
+        /// <param name="unit">The unit for the returned value.</param>
+        /// <returns>The peak as a double, or <c>null</c> if no recent reading has a value.</returns>
+        protected double? GetRecentPeak(Unit unit)
+        {
+            double? peak = null;
+            foreach (double reading in this.GetRecentValues(unit))
+            {
+                if (peak == null || reading > peak.Value)
+                {
+                    peak = reading;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>Adds a reading and drops the oldest ones beyond the capacity.</summary>
+        /// <param name="reading">The reading to add.</param>
+        private void AddRecentReading(EpsMacThroughputDownlink reading)
+        {
+            this.recentReadings.Add(reading);
+
+            // A negative capacity is treated as zero
+            int excess = this.recentReadings.Count - Math.Max(this.RecentReadingCapacity, 0);
+            if (excess > 0)
+            {
+                this.recentReadings.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>Returns the values of the recent readings, leaving out readings without a value.</summary>
+        /// <param name="unit">The unit for the returned values.</param>
+        /// <returns>The values, oldest first.</returns>
+        private IEnumerable<double> GetRecentValues(Unit unit)
+        {
+            foreach (EpsMacThroughputDownlink reading in this.recentReadings)
+            {
+                double? value = reading.ToDouble(0, unit);
+                if (value.HasValue)
+                {
+                    yield return value.Value;
+                }
             }
         }
         #endregion
@@ -159,6 +244,18 @@
                 this.latest = value;
             }
         }
+
+        /// <summary>Gets the number of recent readings to hold; zero or less holds none.</summary>
+        protected virtual int RecentReadingCapacity
+        {
+            get { return DefaultRecentReadingCapacity; }
+        }
+
+        /// <summary>Gets the number of recent readings held, including readings without a value.</summary>
+        protected int RecentReadingCount
+        {
+            get { return this.recentReadings.Count; }
+        }
         #endregion
     }
 }
